On an evolution material row, the minus and plus buttons move the slider by one unit per click. For a player who owns a large stack, reaching an exact amount means either a fiddly drag or dozens of taps.

Let a button that is kept pressed continue to change the amount, after a short pause and at a steady pace, until it is released. Designers should be able to tune both timings per prefab. A short tap must still change the amount by exactly one, letting go after a hold must not add another unit, and buttons wired only for clicks must behave as before.

Today the two buttons each have one handler. OnSliderDown subtracts _Slider.one from the slider value and OnSliderUp adds it, and that is all they do. The slider runs from zero to the owned amount, so a step is worth one item. That is right for precision, but the number of clicks grows with the stack, and dragging gets harder to aim as the steps get closer together. There is no path in between, which is the gap I want to fill.

Holding the button is the natural answer, because it keeps the single-unit precision and adds speed only when the player asks for it. The alternative the code suggests is a larger step per click, by multiplying _Slider.one in the two handlers. I reject that because it makes some amounts unreachable by button, or needs extra buttons on each row. A hold needs no new artwork: the existing buttons only have to report press and release as well as click.

The moving itself should stay exactly what a click does, one _Slider.one in the given direction. The slider's change callback is hooked to OnSliderValueChange, and the material view stores GetSliderStepCount() - 1 as the item's Amount. Going through _Slider.value on every repeat therefore reuses that route, and the label and stored amount should follow each step. Jumping straight to a computed value would also work, but the player would lose the running count that tells them when to let go.

For timing I use a coroutine rather than Update. I have not checked whether the base class CameraListViewContent has an Update of its own, and declaring one here could hide it. A coroutine avoids the question and costs nothing while no button is down. It waits _RepeatDelay, 0.5 seconds by default, then steps every _RepeatInterval, 0.1 seconds by default. Both are serialized, so a prefab can tune them, and existing prefabs should pick up the defaults. WaitForSeconds follows the time scale, so holds would stall in a paused game; that is probably irrelevant in this menu.

Stopping needs care. A player can press, release and press again before the first delay has run out, and a plain "is held" flag would then let the first coroutine wake up and run beside the second. I give each hold a number instead. Press and release both advance _HoldId, and a coroutine continues only while the number it started with is still current. An outdated one wakes once, sees the mismatch and ends without touching the slider. This also avoids stopping coroutines by name or wholesale, which could hit something the base class runs.

The release is the other trap. A button normally sends its click after the release, so a hold that has already moved the slider would be followed by one more unit from OnSliderUp or OnSliderDown. I record the direction once a repeat has really happened, and the click handler for that same direction drops one click and clears the record. If the finger slides off and no click arrives, the record stays, but the next press clears it. Because it stores a direction rather than a plain yes, a click on the opposite button still counts even if that button is wired for clicks only.

Take a row with 40 owned items and a slider at 0, where one step is 0.025. Clicking plus gives 0.025, an amount of 1, and keeping the button down for two seconds before letting go still gives 1 under the present handlers, since only the click counts. With the hold, the first repeat comes at about 0.5 seconds and further ones about every 0.1 seconds, so two seconds yields roughly 15 units, slightly fewer with frame rounding. The click after release adds nothing.

A tap of 0.2 seconds on the same row ends before the delay does. No repeat has happened, the recorded direction is 0, and the click moves the slider by 0.025 to an amount of 1, as it does now. A prefab that never calls the press handlers always has 0 there too, so its clicks take the same path as today.

Two row states matter. SetContent can bind the row to another index, and a hold still running would then change the wrong material, so it advances _HoldId as well. I should check that the message target does not rebind the row on each change, as that would cut a hold short. A row for an unowned material has nothing to choose, so a hold does not start when the slider has no more than one step. At either end I rely on the slider clamping its value, as the clicks already do.

A test should pin down a short tap giving one unit, a long hold giving several with no extra on release, a quick second press not doubling the pace, and a hold released off the button leaving the next tap intact. It should also rebind a row mid-hold and confirm that the new item's amount stays put. The prefab buttons still need their press and release events connected to OnSliderDownPress, OnSliderUpPress and OnSliderRelease.

@@ -2,7 +2,10 @@
  * Fills one row of a camera list view with an evolution material: its icon, a slider from zero to
  * the player's owned amount of that item, and the chosen amount. Each slider change updates the
  * amount label. It also sends OnSliderValueChange with this row to the list's message target.
+ * The minus and plus buttons move the slider by one, and keep moving it while they are held if
+ * their press and release events are connected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitEvolutionSliderContent : CameraListViewContent
@@ -22,6 +25,16 @@
 	[SerializeField]
 	private GameObject 				_Disabled;
 	
+	// Seconds a button is held before it repeats, and seconds between the repeats.
+	[SerializeField]
+	private float 					_RepeatDelay = 0.5f;
+	[SerializeField]
+	private float 					_RepeatInterval = 0.1f;
+	
+	// Number of the current hold; a repeat started under another number ends by itself.
+	private int						_HoldId;
+	// Direction in which the last hold moved the slider, 0 if it has not moved it.
+	private int						_RepeatedDirection;
 	private CameraListView			_Owner;
 	private int						_Index;
 	public UnitEvolutionSliderContent ()
@@ -40,6 +53,8 @@
 	
 	public override void SetContent (CameraListView owner, int index)
 	{
+		// A hold on the previous item must not go on changing the new one.
+		_HoldId++;
 		_Index = index;
 		_Owner = owner;
 		
@@ -141,11 +156,58 @@
 	
 	public void OnSliderDown()
 	{
-		_Slider.value -= _Slider.one;
+		if(!TakeClickAfterHold(-1))
+			_Slider.value -= _Slider.one;
 	}
 	
 	public void OnSliderUp()
 	{
-		_Slider.value += _Slider.one;
+		if(!TakeClickAfterHold(1))
+			_Slider.value += _Slider.one;
+	}
+	
+	public void OnSliderDownPress()
+	{
+		BeginHold(-1);
+	}
+	
+	public void OnSliderUpPress()
+	{
+		BeginHold(1);
+	}
+	
+	public void OnSliderRelease()
+	{
+		_HoldId++;
+	}
+	
+	private void BeginHold(int direction)
+	{
+		_HoldId++;
+		_RepeatedDirection = 0;
+		
+		// With a single step there is no amount to choose.
+		if(_Slider.numberOfSteps > 1)
+			StartCoroutine(RepeatStep(direction, _HoldId));
+	}
+	
+	private IEnumerator RepeatStep(int direction, int hold_id)
+	{
+		yield return new WaitForSeconds(_RepeatDelay);
+		
+		while(hold_id == _HoldId)
+		{
+			_RepeatedDirection = direction;
+			_Slider.value += _Slider.one * direction;
+			yield return new WaitForSeconds(_RepeatInterval);
+		}
+	}
+	
+	// True for the click that ends a hold which has already moved the slider in this direction.
+	private bool TakeClickAfterHold(int direction)
+	{
+		bool repeated = _RepeatedDirection == direction;
+		_RepeatedDirection = 0;
+		return repeated;
 	}
 }
